When a notice has only one page, the carousel still behaves as if there were several. A lone page dot sits under the page, though there is nothing to switch to. The page can also be dragged sideways, which slides a copy of the same page into view as if the page had changed, and the view callback fires again for the page already showing. A single-page notice should look and act static: no dot row, and sideways drags ignored. Notices with two or more pages must behave exactly as they do today.

Setup hands the page count, through Notice.Count(), to everything that follows. InitObjectView always creates three slots, at Index(-1), Index(0) and Index(1). Index reduces by the page count, so with one page -1 % 1 is 0 and all three slots hold page 0, at -w, 0 and +w. BuildDot then makes one dot per page, so a single-page notice gets one dot, switched on, which cannot lead anywhere.

Dragging is where this looks broken. OnBeginDrag, OnDrag and OnEndDrag take no account of the page count. Take a view width of 1200 and a drag of +300. OnDrag shifts all three copies by 300 in canvas units. On release, GetCurrentDragSize gives 300, which is more than 1200 / 12 = 100. MovingObjectsToTarget therefore picks the layout 0, 1, 2, sets CurIndex to the index of Objs[0] (0 again), calls MoveDot(0), and slides the left copy into the centre. When that coroutine ends, on_view calls _OnView with the name of the same page already on screen. A drag of +700 is worse. The centre copy passes half a width (600), so UpdateObjectView asks Notice.GetPage for yet another copy of page 0 and destroys the far-right one, all to show the page that was already there.

I want the component to decide once, in Setup, whether sliding makes sense. Notice.Count() is already read there through InitObjectView and BuildDot, so storing Notice.Count() > 1 in a bool field costs nothing. The three drag handlers then return at once when it is false. BuildDot activates each dot only when it is true. I give the field a default of true, so any use before Setup fails exactly as it does now. The header comment already says Setup must come first, and I am not changing that contract.

I considered hiding DotRoot as a whole rather than each dot. MoveDot looks dots up under DotRoot, while BuildDot parents them under TemplateDot.parent, so the two are probably the same object. But DotRoot is a separate serialized reference, and it might also hold layout or a background that the prefab needs. Deactivating only the generated dots touches nothing this class did not create, so I keep it that narrow. The dot's toggle is still set on through the existing isOn line. Its listener still returns because index equals CurIndex, so the selection state stays consistent even while the dot is hidden.

For the drag guard, all three handlers check the same flag. The flag only changes in Setup, so a drag cannot begin under one value and end under another. OnEndDrag does not need to reset StartPosition and CurrentPosition when it returns early, because OnBeginDrag and OnDrag never set them in that case and they are still at their initial zero. I leave the three side slots alone. With one page, the copies at -w and +w are off to the sides and never move, so creating fewer of them would only reshuffle InitObjectView and the Objs[0..2] indexing that every other path depends on.

After the change, the same +300 drag on a single-page notice leaves every slot where it is. No coroutine starts, CurIndex stays 0, and _OnView is not called a second time. That last point is the only thing a caller would notice: the callback passed to Setup now runs once for a single-page notice, from InitObjectView, rather than again after each swipe. With five pages the flag is true, and a +300 drag at width 1200 still brings page 4 to the centre and reports it, exactly as before.

Both doc comments that describe the contract need a line each. The class header gets one sentence on the single-page case. The comment next to the dot activation gets a note on why it may stay hidden. The rest of the file's comments stay accurate.

A test should build a notice with one page, drag the slider by 300 as the existing test does, and then check three things: the centre page's anchored x is unchanged, the view callback fired only once, and no dot under the dot root is active. The existing multi-page drag test should keep passing unchanged, and that confirms the flag is true whenever there is more than one page.

@@ -4,7 +4,8 @@
  * three, and objects are recycled as the centre page passes half a width. When the drag ends,
  * coroutines ease the objects to the nearest layout. Each page's index is stored in its GameObject
  * name after a '#', and CurIndex, the dots and the _OnView callback are updated from that. Setup
- * must run before any drag or dot click, because every path indexes Objs[0..2].
+ * must run before any drag or dot click, because every path indexes Objs[0..2]. With a single page
+ * Setup hides the dot and drags are ignored, since every slot would hold that same page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// direction.
         /// </summary>
         int CurIndex = 0;
+        /// <summary>
+        /// False when the notice has at most one page; Setup sets it from the page count. Drags are
+        /// then ignored and the dot stays hidden, because sliding would only bring in a copy of the
+        /// same page.
+        /// </summary>
+        bool Slidable = true;
 
         /// <summary>
         /// Snap coroutines of the last release, one per slot; null once cleared, so a new drag or
@@ -65,6 +72,8 @@
         {
             _OnView = on_view;
             Ratio = ratio;
+            // Decided before anything is built so BuildDot already knows whether to show the dots.
+            Slidable = Notice.Count() > 1;
             RecalculateRect();
             InitObjectView();
             BuildDot(CurIndex);
@@ -74,6 +83,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A single page has nowhere to go, so the drag neither moves nor recycles anything.
+            if (!Slidable) return;
+
             // Runs before the running snap is stopped, so recycling and neighbour repair use
             // wherever that animation left the pages.
             Prepare();
@@ -84,6 +96,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!Slidable) return;
+
             CurrentPosition = eventData.position;
             // The screen-pixel delta is divided by the canvas scale factor to give canvas units,
             // the same space as anchoredPosition.
@@ -94,6 +108,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // StartPosition and CurrentPosition were never set for an ignored drag, so there is
+            // nothing to reset either.
+            if (!Slidable) return;
+
             // Uses the total drag since OnBeginDrag, not the last delta, to choose which page to
             // settle on.
             MovingObjectsToTarget(GetCurrentDragSize());
@@ -404,7 +422,9 @@
                 // Set after the listener is attached; for the selected dot, index equals CurIndex,
                 // so the listener returns at once.
                 toggle.isOn = index == idx;
-                obj.SetActive(true);
+                // A lone dot cannot be switched to anything else, so it is kept hidden; its toggle
+                // still tracks the selection.
+                obj.SetActive(Slidable);
             }
         }
 
